The default value of a number field should follow the format currently chosen in the settings panel. Today it follows the format that was last saved. If someone picks a hex format and types 10, decimal 10 is stored. If they switch a saved hex field to no format, typed digits are still read as hex. A default typed with a 0x prefix, such as 0x1F, is silently dropped. Typing, display and saving should all respect the current choice. Changing the format should re-show the existing number in the new notation without altering it, and 0x-prefixed values should be accepted.

The panel has two ideas of which format is in force. The combo box handler applies a mask to the default value editor as soon as the selection changes, so the editor looks like a hex editor immediately. The two handlers that convert the value, defaultValueTextEdit_FormatEditValue and defaultValueTextEdit_EditValueChanging, ask DataFieldProps.FormatType instead. That is the saved format, and it only changes when PopulateDataField assigns a new properties object at the end.

The clearest failure starts with a field saved without a format. The user picks the plain hex entry and types 10. The changing handler sees the saved format, which is not Hex, and leaves the string "10" alone. When the values are collected, the decimal parse runs first and succeeds, so the stored default is 10 and not 16. Once that is saved together with the hex format, the display handler renders it as "A", which is not what was typed. Letters hide the fault: "FF" fails as decimal, falls through to the hex parse and gives 255 as expected.

The opposite direction is wrong too. With a hex format saved, choosing the empty format and typing 10 still turns the text into the number 16, because the saved format remains Hex until the values are collected. The display handler likewise keeps writing 255 as "FF" although no hex format is selected any more.

The cause is the same in both cases, so I want one answer to the question "is this hex?" and both handlers asking it. A small property, IsHexFormat, uses the combo selection whenever there is one. When nothing is selected it falls back to DataFieldProps.FormatType. I keep that fallback because a saved pair missing from m_formatTable does not select anything in the combo, and such a field should go on being shown as its saved type dictates rather than by the Numeric value that the FormatType property gives for an empty selection.

Another way would be to write the chosen format into DataFieldProps as soon as the combo changes. I reject that: the properties object is what was handed to the panel, and PopulateDataField deliberately builds a fresh one from the editors. Changing the old one halfway through would mix saved and unsaved state. Making the save step guess from the selected format would not be enough either, since the text on screen would still be in the wrong notation while the user types.

Once the handlers follow the selection, a format switch has to deal with whatever the editor already holds. I treat that as a number whose notation changes, not as digits to be read again. A default of 10 entered without a format becomes "A" under the plain hex entry, and a default of 255 shown as "FF" becomes "255" when the format is cleared. This agrees with what saving does today for a decimal default followed by a format change: the number stays 10. Reinterpreting the digits would silently change a stored default just because someone looked through the formats.

To do this, RedisplayDefaultValue runs at the end of the combo handler, after the mask is set. It parses the current edit value, clears the editor and assigns the number back as a ulong. The clearing step is there because assigning an equal value probably does not make the editor rebuild its text. An empty or null default returns early, and so does text that cannot be read as a number, so nothing the user typed is thrown away by a switch.

PopulateControl needs a different order as a result. It currently assigns the default value near the top and selects the format later. If the panel is given properties with another format, a string default would then pass through the changing handler while the previous selection is still active. Selecting the format first avoids this. The combo handler may briefly redisplay the previous default at that point, but the very next statement replaces it with the new one.

The prefix is a separate hole in the same conversion. One of the offered formats is written with 0x, so 0x1F is a natural thing to enter or paste when no format is selected. At present the decimal parse rejects it, and the hex parse rejects it as well because AllowHexSpecifier does not accept a prefix. The default is therefore never assigned and no message appears. With TryParseHex removing one leading 0x, in either case, the same input gives 31. A bare "0x" leaves an empty string, which still fails to parse.

I keep decimal before hex when saving. Text entered under a hex selection has already become a ulong by then, so 16 turns into "16" and has to be read as decimal. Without a format, "255" still gives 255 and "FF" still gives 255. One limit remains as it is: seventeen digits such as 11111111111111111 are too long for a ulong in hex, so they stay a string and are read as decimal on saving. That happens today and deserves its own decision about how to tell the user.

Nothing public changes shape. The code that inserts data fields constructs this control from a data source manager and the working properties, and asks it for IsAutoIncrementField; neither needs to change. The saved Format and FormatType still come from the combo, and the default is still stored as a ulong, so existing designs keep their meaning.

Tests should pin the two directions first: no saved format, choose hex, type 10, expect 16; saved hex, choose no format, type 10, expect 10. Next come the switches on their own, where 10 shows as "A" and still saves as 10, and 255 goes from "FF" to "255". Then 0x1F and 0X1F without a format should both save 31, while text that is no number in either notation still leaves the default unassigned. The actual mask behaviour for the prefixed hex entry should also be checked in the running dialog, because it depends on the editor library.

@@ -221,7 +221,18 @@
 			dbFieldSettingsControl1.PopulateControl(DataFieldProps);
 
 			dataPrefixSuffixControl1.PopulateControl(DataFieldProps.DataPrefixSuffixProps);
+
+			// The format is selected before the default value is assigned, because the default
+			// value's handlers read and show it in the selected format.
+			var pair = new KeyValuePair<string, FormatType>(DataFieldProps.Format, DataFieldProps.FormatType);
+			if (m_formatTable.Contains(pair))
+			{
+				// Changing SelectedIndex fires formatComboBox_SelectedIndexChanged, which applies
+				// the matching edit mask.
+				formatComboBox.SelectedIndex = m_formatTable.IndexOf(pair);
+			}
 			defaultValueTextEdit.EditValue = DataFieldProps.DefaultValue != null ? DataFieldProps.DefaultValue : "";
+
 			maxCharSpinEdit.Value = DataFieldProps.MaxChars;
 			minCharSpinEdit.Value = DataFieldProps.MinChars;
 			maskPasswordCharsCheckEdit.Checked = DataFieldProps.MaskPasswordChars;
@@ -239,14 +250,6 @@
 				defaultValueTextEdit.Properties.ReadOnly = true;
 			}
 
-			var pair = new KeyValuePair<string, FormatType>(DataFieldProps.Format, DataFieldProps.FormatType);
-			if (m_formatTable.Contains(pair))
-			{
-				// Changing SelectedIndex fires formatComboBox_SelectedIndexChanged, which applies
-				// the matching edit mask.
-				formatComboBox.SelectedIndex = m_formatTable.IndexOf(pair);
-			}
-
 			if (Global.SystemFields.Contains(DataFieldProps.TemplateObjectFieldName))
 			{
 				dbFieldSettingsControl1.Enabled = groupControl2.Enabled = maxCharSpinEdit.Enabled = minCharSpinEdit.Enabled = maskPasswordCharsCheckEdit.Enabled = false;
@@ -271,15 +274,10 @@
 			else
 			{
 				ulong defaultValue;
-				// Decimal is tried first, then hex. "255" gives 255, and "FF" fails as decimal but
-				// gives 255 as hex. "0x1F" fails both, because AllowHexSpecifier rejects the
-				// prefix, so DefaultValue keeps its constructor value. A hex-looking "10" is read
-				// as decimal 10.
-				if (ulong.TryParse(defaultValueTextEdit.EditValue.ToString(), out defaultValue))
-				{
-					dataFieldProps.DefaultValue = defaultValue;
-				}
-				else if (ulong.TryParse(defaultValueTextEdit.EditValue.ToString(), NumberStyles.AllowHexSpecifier, null, out defaultValue))
+				// Text typed under a hex format is already a ulong here, so "10" arrives as 16 and
+				// its ToString passes the decimal parse. Text that is neither decimal nor hex
+				// leaves DefaultValue at its constructor value.
+				if (TryParseDefaultValue(defaultValueTextEdit.EditValue.ToString(), out defaultValue))
 				{
 					dataFieldProps.DefaultValue = defaultValue;
 				}
@@ -298,6 +296,47 @@
 			DataFieldProps = dataFieldProps;
 		}
 
+		/// <summary>
+		/// Follows the combo selection. The saved format counts only while nothing is selected.
+		/// </summary>
+		private bool IsHexFormat
+		{
+			get { return (formatComboBox.SelectedIndex > -1 ? FormatType : DataFieldProps.FormatType) == FormatType.Hex; }
+		}
+
+		/// <summary>
+		/// Reads hex text with or without a leading 0x, so "1F" and "0x1F" both give 31.
+		/// </summary>
+		private static bool TryParseHex(string text, out ulong value)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+			return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value);
+		}
+
+		/// <summary>
+		/// Tries decimal first, then hex. "255", "FF" and "0xFF" all give 255.
+		/// </summary>
+		private static bool TryParseDefaultValue(string text, out ulong value)
+		{
+			return ulong.TryParse(text, out value) || TryParseHex(text, out value);
+		}
+
+		/// <summary>
+		/// Shows the current default value in the selected format. The number itself is kept, and
+		/// an empty or unreadable value is left alone.
+		/// </summary>
+		private void RedisplayDefaultValue()
+		{
+			ulong value;
+			if (defaultValueTextEdit.EditValue == null || !TryParseDefaultValue(defaultValueTextEdit.EditValue.ToString(), out value))
+				return;
+
+			// Cleared first, so that assigning an equal number still rebuilds the text.
+			defaultValueTextEdit.EditValue = "";
+			defaultValueTextEdit.EditValue = value;
+		}
+
 		private void Close(DialogResult dialogResult)
 		{
 			if (CloseButtonPressed != null)
@@ -358,14 +397,15 @@
 				defaultValueTextEdit.Properties.Mask.UseMaskAsDisplayFormat = false;
 				defaultValueTextEdit.Properties.Mask.SaveLiteral = false;
 			}
+			RedisplayDefaultValue();
 		}
 
 		private void defaultValueTextEdit_FormatEditValue(object sender, ConvertEditValueEventArgs e)
 		{
-			// Checks the saved DataFieldProps.FormatType, not the combo selection. Example: 255
-			// displays as "FF". Values Convert.ToUInt64 cannot handle, such as an empty string,
-			// throw, and the exception is swallowed, so the value is shown unchanged.
-			if (DataFieldProps.FormatType == FormatType.Hex)
+			// Follows the combo selection, not just the saved format. Example: 255 displays as
+			// "FF". Values Convert.ToUInt64 cannot handle, such as an empty string, throw, and
+			// the exception is swallowed, so the value is shown unchanged.
+			if (IsHexFormat)
 			{
 				try
 				{
@@ -383,9 +423,9 @@
 			// Turns a typed hex string into a ulong, so "FF" is stored as 255. Later, in
 			// PopulateDataField, its ToString gives "255", which passes the decimal parse. Strings
 			// that are not valid hex stay as strings.
-			if (DataFieldProps.FormatType == FormatType.Hex && e.NewValue != null)
-			{
-				if (e.NewValue is string && ulong.TryParse(e.NewValue.ToString(), NumberStyles.AllowHexSpecifier, null, out value))
+			if (IsHexFormat && e.NewValue != null)
+			{
+				if (e.NewValue is string && TryParseHex(e.NewValue.ToString(), out value))
 					e.NewValue = value;
 			}
 		}
